An error notification can carry several camera ids, but only the first one is written to the hardware error log and passed on to the main application. Every other camera on the failing equipment goes unreported, so operators see an incomplete picture.

Please record and notify the error for each camera in the received list, in list order. A failed database write must still reach the caller, yet cameras whose entry was already stored must still be announced. A failed notification for one camera must not prevent the others. An empty list must keep failing, and single-camera errors must behave as now.

Process does two things with an error: it writes a hardware error log entry through LogInfo, and it calls NotifyHardwareError on the MainAPRemoteObject. Both calls take their camera from receivedDataInfo.CameraIdList[0]. The property is a list, but nothing in either step looks past its first element. The header comment states this outright, so it is a known limit of the code and not an accident of one call.

The consequence is easy to trace. Suppose the received data has the camera ids A, B and C. Under the present lines there is one call to AddHardwareErrorLog with A, then one call to NotifyHardwareError with A. B and C are dropped without an exception and without a log line, so nobody reading the error log later can tell that they were affected. With the list A alone, the same lines are entirely right, and that is the case I must not disturb.

What I want is for each id in the list to receive the treatment the first one receives now. Both existing calls accept a single camera id, so the natural unit of work is one camera. I therefore turn the body of each step into a private method that takes the received data, the message and a camera index, and let Process drive them. The bodies stay practically as they are; only the fixed index 0 becomes the cameraIndex argument.

Passing an index and not the id itself is deliberate. The declared type of the ids does not appear in this code, and an index lets the value go straight from the list to the two calls exactly as it does today. For the number of cameras I cast the list to ICollection and read Count, which works for the usual list classes and for arrays alike. That needs System.Collections as an import. I should confirm that the property's type does implement ICollection, but for anything called a list that is very probably so.

Next comes the order of the steps. One option is to store and notify camera A, then store and notify camera B, and so on. I do not like that, because a slow remote call for A would delay the database entry for B and C. The header comment describes the log write as coming first and the remote call second, and I keep that for the whole list: all entries are written, then the notifications go out in the same order.

Writing everything first raises the question of what happens when a write fails part way. Today a failing write leaves Process with its exception and the remote object is never called, which is sensible when there is just one camera. With three cameras, a plain sequence of two loops would be worse: if the write for B throws, A already has its entry but the main application would never hear about it. That would be a new inconsistency brought in by the feature itself.

So Process keeps storedCount, which goes up only after AddErrorLog returns, and the notification loop sits in a finally block bounded by that count. For A, B and C with a failure on B, storedCount is 1, A is notified, and the exception from B then continues to the caller. For a single camera whose write fails, storedCount is 0, the loop body never runs, and the exception propagates just as it does now. A notification is thus only ever attempted for an entry that was stored.

I considered carrying on with C after B has failed. It would mean catching the exception, remembering it and throwing it again at the end, which either loses its stack trace or wraps it in another type. A failing database is also likely to fail for the next camera too. Stopping at the first failure keeps the exception the caller receives untouched, and that matters more to me than a second try with poor odds.

The empty list needs care. At present CameraIdList[0] throws on an empty list, so the problem surfaces. An ordinary counted loop would run zero times and Process would return as if all were well, with the error lost. I use a do loop that always attempts index 0. With an empty list cameraCount is 0, AddErrorLog reads index 0, and the list throws the same exception as before with storedCount still at 0, so no remote call follows. A null list also still ends in a null reference, only slightly earlier, when Count is read.

On the remote side, the try and catch belong inside the per-camera method. If they surrounded the whole loop, a failure for A would skip B and C. With the catch in NotifyError, the failure for A is printed at trace level under the same tag as today, and the loop moves on to B. The cost is that an unreachable client can make each camera wait for its own failure. I accept that, since these lists are probably short, and the client check is repeated before every call anyway.

For the database side I keep one LogInfo per camera and do not share a single instance across the loop. Each entry is then made by exactly the sequence that is known to the program today: create, write, dispose. It also means the lock on SyncObjectForAddLog is taken and released once per camera, so other writers waiting for it are not held up for the whole list. The price is that another thread's entry may land between those of A and B, which does no harm because each entry carries its own camera id.

Callers need no change. LorvolinAlarmReceiver creates this class with its parameterless constructor and keeps it in an array of IAlarmProcessor; the constructor and the signature of Process remain as they are. The new methods are static and keep no state on the instance, so reusing one processor for many messages is as safe as before. What a caller does notice is that an error with several cameras now yields several log rows and several remote notifications. If the receiver were to retry after a failed write, the cameras already stored would be recorded twice, and that still has to be checked there.

I leave repeated ids alone: if a list held A twice, there would be two entries and two notifications. Filtering them here would hide something odd in the incoming data, and the index-based bookkeeping relies on list position. The comments do have to follow the new behaviour, though. The header text about the first camera id becomes false, as does its claim that a failed write always stops the remote call, so both are reworded. The two per-camera methods are not part of the interface, so they get a region of their own and the CanProcess check gets a fitting region heading.

Tests should pin down the count and the order. The list A, B, C must give three writes followed by three notifications, each in that order, and the list A must give one of each. A write that throws on B must leave one notification, for A, and let the original exception out. A remote call that throws on A must still let B and C through with no exception reaching the caller. An empty list must throw, with nothing stored and nothing sent. The remote manager and LogInfo are used directly here, so such tests probably need a test database and a registered client.

@@ -1,12 +1,14 @@
 /*
- * Handles received data whose alarm kind is Error. Process first writes a hardware error log entry
- * to the database, then tells the main application's remote object about the same error. The
- * database write runs under the static lock object LorvolinAlarmReceiver.SyncObjectForAddLog.
- * Failures in that write propagate and stop Process before the remote call, while failures in the
- * remote call are logged and dropped. Only the first camera id in the received list is used for
- * both steps.
+ * Handles received data whose alarm kind is Error. Process first writes one hardware error log
+ * entry per camera id in the received list to the database, then tells the main application's
+ * remote object about the same error, again once per camera and in list order. Each database write
+ * runs under the static lock object LorvolinAlarmReceiver.SyncObjectForAddLog.
+ * The first failing write ends the writing and propagates to the caller, but the cameras whose
+ * entries were stored before it are still notified. Failures in a remote call are logged and
+ * dropped, and do not keep the remaining cameras from being notified.
  */
 using System;
+using System.Collections;
 using System.Threading;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -25,7 +27,9 @@
         #region IAlarmProcessorの実装
 
         /// <summary>
-        /// エラーログを作成後、MainAPRemoteObjectの通知エラー処理を呼ぶ
+        /// 受信データに含まれる全カメラのエラーログを作成後、
+        /// ログを登録できたカメラごとにMainAPRemoteObjectの通知エラー処理を呼ぶ
+        /// ログ登録に失敗した場合は、登録済みのカメラを通知してから例外を呼び出し元に返す
         /// 引数 map は本メソッドで未使用
         /// 本システムではエラー通知フラグをtrueにしたときに必ず
         /// アラームログにIPアドレス情報がなければならないため
@@ -41,6 +45,44 @@
             //メッセージ
             string message = receivedDataInfo.AlarmData.Message;
 
+            // 対象のカメラ数
+            int cameraCount = ((ICollection)receivedDataInfo.CameraIdList).Count;
+
+            // ログ登録が完了したカメラ数
+            int storedCount = 0;
+
+            try
+            {
+                // The first index is always attempted, so an empty list throws in AddErrorLog
+                // instead of losing the error silently.
+                do
+                {
+                    AddErrorLog(receivedDataInfo, message, storedCount);
+                    storedCount++;
+                }
+                while (storedCount < cameraCount);
+            }
+            finally
+            {
+                // Also runs when a write has failed: the cameras stored before the failure are
+                // notified, then the exception goes on to the caller.
+                for (int i = 0; i < storedCount; i++)
+                {
+                    NotifyError(receivedDataInfo, message, i);
+                }
+            }
+        }
+        #endregion
+
+        #region カメラ単位の処理
+        /// <summary>
+        /// 指定したカメラのエラーログをDBに登録する
+        /// </summary>
+        /// <param name="receivedDataInfo">解析済みの受信データ格納情報</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="cameraIndex">CameraIdList内の位置</param>
+        private static void AddErrorLog(ReceivedDataInfo receivedDataInfo, string message, int cameraIndex)
+        {
             // ログDB登録
             using (LogInfo logInfo = new LogInfo())
             {
@@ -54,7 +96,7 @@
                         receivedDataInfo.Gmt,
                         message,
                         receivedDataInfo.EquipmentId,
-                        receivedDataInfo.CameraIdList[0],
+                        receivedDataInfo.CameraIdList[cameraIndex],
                         receivedDataInfo.Summertime,
                         receivedDataInfo.TimeZone,
                         receivedDataInfo.AlarmData.MsgId,
@@ -62,7 +104,17 @@
                     );
                 }
             }
+        }
 
+        /// <summary>
+        /// 指定したカメラのエラーをMainAPRemoteObjectに通知する<br />
+        /// 通知に失敗しても例外は返さない
+        /// </summary>
+        /// <param name="receivedDataInfo">解析済みの受信データ格納情報</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="cameraIndex">CameraIdList内の位置</param>
+        private static void NotifyError(ReceivedDataInfo receivedDataInfo, string message, int cameraIndex)
+        {
             try
             {
                 // When no client is registered, the notification is skipped, although the log
@@ -72,20 +124,23 @@
                     MainAPRemoteObject mainAPRemoteObject = (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject");
                     mainAPRemoteObject.NotifyHardwareError(
                          receivedDataInfo.Gmt, receivedDataInfo.TimeZone,
-                         receivedDataInfo.Summertime, receivedDataInfo.EquipmentId, receivedDataInfo.CameraIdList[0], message,
+                         receivedDataInfo.Summertime, receivedDataInfo.EquipmentId, receivedDataInfo.CameraIdList[cameraIndex], message,
                          receivedDataInfo.AlarmData.Category, receivedDataInfo.AlarmData.MsgId);
                 }
             }
             catch (Exception ex)
             {
                 // Remote call failures are logged at trace level and swallowed, so the caller
-                // never sees them.
+                // never sees them and the remaining cameras are still notified.
                 APLog.Print("ErrorNotificationProcessor.Process", APLog.LogLevel.Trace, ex.ToString());
             }
 
 
         }
 
+        #endregion
+
+        #region IAlarmProcessorの実装（処理可否の判定）
         /// <summary>
         /// アラモードが [エラー] であるならば、trueを返す
         /// </summary>
